The how-to-play scene is empty. The menu offers a How to Play button, but the tutorial scene it leads to contains only a camera, so a player who opens it sees nothing and learns nothing.

The scene should walk the player through the game one page at a time. Pages should cover choosing a hand, skin, tattoo and background, attacking, dodging, the dodge dots and the role swap after a miss. Prev and Next buttons should move between pages, and a counter should show the current position. It should be built from the same pieces the menu and game scenes use.

Today `Register` maps `Constants.TUTORIAL_SCENE_NAME` to a lambda that adds a single "Main Camera" object, and a comment says so. The menu and game scenes each get a full builder that lays out a canvas, buttons, labels and popups. The tutorial gets nothing to look at. The menu wires its HowToPlay button to `menu.OnHowToPlayClick`, which probably loads this scene, so that button currently leads to a blank screen.

What I want is a real `BuildTutorial` builder registered in place of the lambda. It should build a sequence of pages, each with a line of explanation and a small picture made from the same building blocks the other scenes use. Prev and Next buttons move between the pages, and a "n / total" label shows where the player is. The scene only needs to explain things and let the player page through them. It does not need to play a match.

The content should follow the pieces the game scene already builds, so the tutorial describes things that really exist. The hand and background choosers offer a hand, a `SkinPanel`, a `TattooPanel` of four letters and a background. Each player has `AttackButton` and `DodgeButton`. The `DodgeCounter` holds three dots. `SwapAnimation` has a "Defender" and an "Attacker" image. That gives five pages, in order: Choose, Attack, Dodge, Dodges and Swap.

I want the page list in one place, not spread through the builder, so adding or reordering a page is a one-line change. A static table of small records fits. Each record holds the page object's name, the text and an `Action<Transform>` that builds the demo under the page. `System` is already imported, so `Action` needs no new using. The Attack and Dodge pages share one builder that takes the button name, and the other three pages get their own short builders passed as method groups.

One alternative the file suggests is to reuse the game's own helpers for the demos, such as calling `Player` or `HandChooser` under each page. I am against it. `Player` puts a `PlayerController` with a `CanvasResizer` on the half, and a `HandAnimationController` on the hand. `Hand` adds a `HandPanelResizer`, and `Tattoo` adds a `TattooController`. Those scripts probably expect a `HandsModel`, a `GameController` or a player's saved choice, and the tutorial scene has none of these. So the demos use plain `Image` objects named like their game counterparts. The one script I reuse is the tapping hint: the menu already builds `Add<HandController>("Hand", canvas)` with a 0.5 second "HandTapAnimation" clip, apparently on its own. I repeat that exact call on the Attack and Dodge pages to point at the button, under the name "Tap" so it is not confused with the demo's "Hand" image.

The tattoo is the one piece of logic worth sharing exactly. `Tattoo` adds a `TattooController` and then the four labels L0–L3 holding the letters of "LOVE". I split the label loop into a `TattooLetters(Transform)` helper. `Tattoo` then becomes the controller plus that call, and its hierarchy is identical to today's. The Choose demo calls only `TattooLetters`, under a plain "Tattoo" group on its hand image, so the same letters appear without a controller.

Several of these objects carry no component at all: the "Tutorial" root, each page, the "Dots", "Swap" and "Skins" groups and the "Tattoo" group in the demo. `Add<T>` always adds a component, and `Popup<T>` already creates two plain objects by hand with `new GameObject` and `SetParent`. I factor that into a `Group(name, parent)` helper that returns the transform and treats a null parent as the scene root, just as `Add` does. `Popup` then uses it for both the popup and its Panel. It still deactivates the popup before adding `PopupController` and `T`, so the comment about Awake waiting until the first activation stays true, and the resulting hierarchy is unchanged.

Paging needs state that outlives the builder: the current index, the page objects, the counter label and the two buttons. The buttons take `UnityAction` listeners, as `AddButton` already supports. I could capture a local `int` in two lambdas. But the buttons must also hide themselves at the ends, so each lambda would have to refer to buttons that do not exist yet when it is written. That leads to null-initialised locals assigned later. A small private nested `TutorialPager` class is clearer. It holds the pages and the counter from its constructor, and public `Prev` and `Next` fields are set once the buttons exist. `Step(delta)` moves the index and `Show()` applies it.

`Show` activates only the current page, sets the counter to "(current + 1) / pages.Length", hides Prev on the first page and hides Next on the last. `Step` clamps with `Math.Max` and `Math.Min`, so a click that somehow arrives past either end leaves the pager on a real page. The builder must call `Show()` once after both buttons are assigned. Otherwise every page starts active and the counter keeps its initial empty text. That ordering is the one trap in the builder: calling `Show` before `Prev` and `Next` are set would throw. The lambdas capture `pager`, which is assigned before they are created, so there is no definite-assignment issue.

For example, with the five pages the scene starts with only "Choose" active, the counter reading "1 / 5", Prev hidden and Next shown. One Next click gives index 1 and "2 / 5", with "Attack" active and both buttons shown. After four Next clicks the index is 4, "Swap" is active, the counter reads "5 / 5" and Next is hidden. A further `Step(1)` would compute min(4, 5) = 4 and change nothing. Under the present code, the same scene load gives exactly one root object, "Main Camera", and no canvas at all.

The layout mirrors the other scenes. A "Tutorial" root holds a `Canvas` from the existing `Canvas` helper, so it gets the same 1080×1920 RectTransform. The page objects and the counter and button objects sit under that canvas. Each page has a "Text" label and its demo objects. The menu and game scenes keep their builders untouched, and the audio registration is unchanged. The one visible difference for callers of `Scenes.Register()` is that the tutorial scene now contains more than a camera. `Register` is called the same way as before. The header comment gains a sentence about the tutorial pages, because it otherwise describes only the menu and game layouts, and the doc comment on `Tattoo` is adjusted since the letter loop moves out of it.

Edge cases are mostly about the table. With a single entry, `Show` would hide both buttons and read "1 / 1". That is still correct, though the table never has fewer than five entries. Page names double as object names, so two entries with the same name would be ambiguous to a name lookup. Each name in the table is distinct. The counter starts with empty text only for the instant before `Show` fills it. The TapDemo button gets an `Image` after its `Button`, in the same order `HandChooser` uses for the skin buttons.

A test should load the tutorial scene and check several things. The canvas should hold five page objects named Choose, Attack, Dodge, Dodges and Swap, and only Choose should be active at first. The "PageCounter" text should read "1 / 5" and "PrevButton" should be inactive. Invoking the Next button's onClick four times should give "5 / 5" with "NextButton" inactive. A fifth invocation should leave it at "5 / 5". Separately, a game-scene hand's "Tattoo" child should still carry a `TattooController` with labels L0–L3 reading "L", "O", "V", "E". The pause and settings popups should still come out inactive, with their buttons under a "Panel" child.

@@ -6,7 +6,8 @@
  * "Canvas/PauseButton" and "Done". Add creates a named child carrying one component. The other
  * helpers build the recurring pieces on top of Add: buttons, labels, popups, setting toggles,
  * animations, screen halves, hands and tattoos. Sprites carry only a name, and clips are created
- * at the requested length.
+ * at the requested length. BuildTutorial lays out one page per TutorialPages entry, each with its
+ * text and a small demo made of the same pieces, and pages through them with Prev and Next buttons.
  */
 using System;
 using Torvotor.RedHands.Audio;
@@ -34,12 +35,24 @@
         /// </summary>
         private static readonly string[] Skins = { "white", "dark", "red", "yellow" };
 
+        /// <summary>
+        /// The tutorial pages in the order they are shown. Each page object is named for its entry
+        /// and holds its text as a "Text" label plus the demo built under it.
+        /// </summary>
+        private static readonly TutorialPage[] TutorialPages =
+        {
+            new TutorialPage("Choose", "Before a match each player picks a hand, a skin, a tattoo and a background.", ChooseDemo),
+            new TutorialPage("Attack", "Tap the attack button to slap at the other player's hand.", page => TapDemo(page, "AttackButton")),
+            new TutorialPage("Dodge", "When the other player attacks, tap the dodge button to pull your hand away.", page => TapDemo(page, "DodgeButton")),
+            new TutorialPage("Dodges", "The dots beside your hand count your dodges.", DotsDemo),
+            new TutorialPage("Swap", "When a slap misses, the players swap roles.", SwapDemo),
+        };
+
         public static void Register()
         {
             EngineHost.RegisterScene(Constants.MENU_SCENE_NAME, BuildMenu);
             EngineHost.RegisterScene(Constants.GAME_SCENE_NAME, BuildGame);
-            // The tutorial scene holds only a camera.
-            EngineHost.RegisterScene(Constants.TUTORIAL_SCENE_NAME, () => Add<Camera>("Main Camera", null));
+            EngineHost.RegisterScene(Constants.TUTORIAL_SCENE_NAME, BuildTutorial);
 
             GameObject audioManager = new GameObject("RedHandsAudioManager");
             EngineHost.RegisterAsset("Audio/AudioManager/RedHandsAudioManager", audioManager);
@@ -93,6 +106,30 @@
             AddButton("Yes", exit);
             AddButton("No", exit);
             AddButton("Exit", exit);
+        }
+
+        /// <summary>
+        /// The how-to-play scene: one page per TutorialPages entry under the canvas, then a page
+        /// counter and Prev and Next buttons. Only the current page is active.
+        /// </summary>
+        private static void BuildTutorial()
+        {
+            Add<Camera>("Main Camera", null);
+            Transform canvas = Canvas(Group("Tutorial", null));
+            GameObject[] pages = new GameObject[TutorialPages.Length];
+            for (int i = 0; i < pages.Length; i++)
+            {
+                Transform page = Group(TutorialPages[i].Name, canvas);
+                Label("Text", page, TutorialPages[i].Text);
+                TutorialPages[i].Demo(page);
+                pages[i] = page.gameObject;
+            }
+            TutorialPager pager = new TutorialPager(pages, Label("PageCounter", canvas, ""));
+            pager.Prev = AddButton("PrevButton", canvas, () => pager.Step(-1)).gameObject;
+            pager.Next = AddButton("NextButton", canvas, () => pager.Step(1)).gameObject;
+            // Must run after both buttons are set: it activates the first page only, fills the
+            // counter and hides Prev.
+            pager.Show();
         }
 
         private static void BuildGame()
@@ -223,6 +260,51 @@
                 Add<Image>("Dot" + i, counter);
         }
 
+        // The tutorial demos use plain images named like their game counterparts, since the game
+        // scripts on those objects expect a match to be running.
+
+        /// <summary>
+        /// A hand and the named button, with the menu's tapping hint pointing at the button.
+        /// </summary>
+        private static void TapDemo(Transform page, string button)
+        {
+            Add<Image>("Hand", page);
+            AddButton(button, page).gameObject.AddComponent<Image>();
+            Animate(Add<HandController>("Tap", page).gameObject, 0.5f, "HandTapAnimation");
+        }
+
+        /// <summary>
+        /// A hand with three dot images beside it, as under the game's DodgeCounter.
+        /// </summary>
+        private static void DotsDemo(Transform page)
+        {
+            Add<Image>("Hand", page);
+            Transform dots = Group("Dots", page);
+            for (int i = 0; i < 3; i++)
+                Add<Image>("Dot" + i, dots);
+        }
+
+        private static void SwapDemo(Transform page)
+        {
+            Transform swap = Group("Swap", page);
+            Add<Image>("Defender", swap);
+            Add<Image>("Attacker", swap);
+        }
+
+        /// <summary>
+        /// A background, a hand carrying the tattoo letters and three skin images. The letters sit
+        /// in a plain group, since no player's choice backs them here.
+        /// </summary>
+        private static void ChooseDemo(Transform page)
+        {
+            Add<Image>("Background", page);
+            GameObject hand = Add<Image>("Hand", page).gameObject;
+            TattooLetters(Group("Tattoo", hand.transform));
+            Transform skins = Group("Skins", page);
+            for (int i = 0; i < 3; i++)
+                Add<Image>("Skin" + i, skins);
+        }
+
         /// <summary>
         /// The "Hand" object is an Image plus the HandPanelResizer that sets its sprite.
         /// </summary>
@@ -234,11 +316,19 @@
         }
 
         /// <summary>
-        /// Adds four labels L0–L3, each holding one letter of "LOVE": L0 gets "L" and L3 gets "E".
+        /// Adds a "Tattoo" child with a TattooController holding the letters from TattooLetters.
         /// </summary>
         private static void Tattoo(GameObject hand)
         {
-            Transform tattoo = Add<TattooController>("Tattoo", hand.transform).transform;
+            TattooLetters(Add<TattooController>("Tattoo", hand.transform).transform);
+        }
+
+        /// <summary>
+        /// Adds four labels L0–L3 under tattoo, each holding one letter of "LOVE": L0 gets "L" and
+        /// L3 gets "E".
+        /// </summary>
+        private static void TattooLetters(Transform tattoo)
+        {
             for (int i = 0; i < 4; i++)
                 Label("L" + i, tattoo, "LOVE"[i].ToString());
         }
@@ -270,14 +360,22 @@
         {
             // Deactivated before the scripts are added, so under Unity rules their Awake waits
             // until the popup is first activated.
-            GameObject popup = new GameObject(name);
-            popup.transform.SetParent(parent);
+            GameObject popup = Group(name, parent).gameObject;
             popup.SetActive(false);
             popup.AddComponent<PopupController>();
             popup.AddComponent<T>();
-            GameObject panel = new GameObject("Panel");
-            panel.transform.SetParent(popup.transform);
-            return panel.transform;
+            return Group("Panel", popup.transform);
+        }
+
+        /// <summary>
+        /// Creates a named object with no components under parent, or at the scene root when parent
+        /// is null, and returns its transform.
+        /// </summary>
+        private static Transform Group(string name, Transform parent)
+        {
+            GameObject go = new GameObject(name);
+            go.transform.SetParent(parent);
+            return go.transform;
         }
 
         /// <summary>
@@ -334,5 +432,58 @@
             go.transform.SetParent(parent);
             return go.AddComponent<T>();
         }
+
+        /// <summary>
+        /// One tutorial page: the page object's name, the text shown on it and the builder of its
+        /// demo.
+        /// </summary>
+        private struct TutorialPage
+        {
+            public readonly string Name;
+            public readonly string Text;
+            public readonly Action<Transform> Demo;
+
+            public TutorialPage(string name, string text, Action<Transform> demo)
+            {
+                Name = name;
+                Text = text;
+                Demo = demo;
+            }
+        }
+
+        /// <summary>
+        /// Shows one tutorial page at a time with an "n / total" counter. Prev is hidden on the
+        /// first page and Next on the last; both must be set before Show is called.
+        /// </summary>
+        private sealed class TutorialPager
+        {
+            private readonly GameObject[] pages;
+            private readonly Text counter;
+            private int current;
+            public GameObject Prev;
+            public GameObject Next;
+
+            public TutorialPager(GameObject[] pages, Text counter)
+            {
+                this.pages = pages;
+                this.counter = counter;
+            }
+
+            public void Step(int delta)
+            {
+                // Clamped so a click past either end keeps the pager on a real page.
+                current = Math.Max(0, Math.Min(pages.Length - 1, current + delta));
+                Show();
+            }
+
+            public void Show()
+            {
+                for (int i = 0; i < pages.Length; i++)
+                    pages[i].SetActive(i == current);
+                counter.text = (current + 1) + " / " + pages.Length;
+                Prev.SetActive(current > 0);
+                Next.SetActive(current < pages.Length - 1);
+            }
+        }
     }
 }
